When something Ascent 17's hazards depend on is missing, the log says too little or nothing. An eruption message without a usable spot is dropped silently. A scene with no eruption spawner and a spawner with no eruption set give the same warning. If the Energy Drink or its burst can't be found, the drink quietly keeps sharing the game's burst. Each of these failures should leave its own "Ascent 17" warning saying what was missing and what follows from it, at most once a scene for the same trouble. What happens in play should stay the same.

Three pieces of this class give up when something is not as expected, and they do so with very different candour. The message handler in Listen checks that the first argument is a Vector3 and does nothing otherwise. Show warns, but with one sentence for two faults. OwnEnergyDrinkBurst returns, or skips its assignment, without a word. In all three the player simply sees less than they should, and the log is the only place where the reason could be found.

The Show case is the clearest. Its condition joins `spawner == null` and `spawner.eruption == null`, and both end in "no eruption was found to put up on the Caldera's trail." These need different remedies. No spawner suggests the scene has none, or the search ran too early; a spawner without an eruption suggests the game's object has changed or is set up differently. I want to split the condition so each fault has its own sentence, and in the second case give the spawner's name, since that is what someone would look for next.

The handler is worth a warning because the host's roll is sent to every player and each machine puts up its own eruption. If one client receives a message it cannot read, that client has no eruption while the others do, which is confusing to diagnose. Take an empty argument list: today nothing happens and nothing is logged. Afterwards still nothing is put up, but the log has "Ascent 17: an eruption message came with nothing where its spot should be, so no eruption was put up." With a string as the first argument the sentence says "String" instead, and with a null element it says "null".

The present `warned` flag covers a single warning. Once there are several, one shared flag would let the first fault hide the rest: a malformed message early in a scene would silence the later news that the spawner is missing. A separate bool for each fault would work, but it means a new field and a new line in Reset each time, and a forgotten one would go unnoticed. I prefer a set of the texts already given. Adding to it tells me whether the text is new, and Reset clears the whole set in one call, in the place where the flag is cleared now.

Using the text as the key has a consequence I accept. Two malformed messages with different types in the first position give two warnings, because the type name is part of the sentence. That is useful, since they are different mistakes, and repeats of either stay quiet. For the same reason I leave the coordinates of the spot out of the Show warnings: with them nearly every eruption would make a new text, and the once-a-scene limit would mean nothing.

For the drink there are three ways to fail: the item is not in the database or comes back null, it has no Action_Spawn, or that action has no objectToSpawn. The present code folds the last two into one condition and treats all three as fine. They are harmless in that the game keeps running, but the drink's burst then remains the shared one, which is exactly what the method exists to prevent. Each gets its own sentence ending in that consequence, and the first also gives the identifier that was looked up. The successful route still calls ModItems.Keep with the same object and name.

I considered throwing from OwnEnergyDrinkBurst instead. ModItems calls it alongside the builders of several other items, so an exception there could probably stop unrelated items from being built. A warning followed by a return keeps the failure as contained as it is now. I also don't want a try block around Instantiate in Show: nothing in these lines points to it failing, and a broad catch would hide real faults rather than explain them.

One thing I leave alone is which spawner Show settles on. FindAnyObjectByType returns any match, so a scene with two spawners, one of them lacking an eruption, could get the wrong one and keep it until Reset. Trying further candidates would change what appears in play, and that is a separate decision. The new sentence naming the spawner would at least make such a case recognisable.

Two comments have to follow the behaviour. The one in Listen says bad messages are ignored, and the one above OwnEnergyDrinkBurst says nothing changes without the drink; both should mention the warning. It also still has to be checked that Plugin.Log is assigned before ModItems reaches the drink, because that route has not needed the log until now. It is probably set at the plugin's start, well before any item is built.

A test should pin down that the same malformed message sent twice gives one warning, that a missing spawner reported after it is still heard, and that Reset lets both be heard again. For the drink, one case for each missing part should check the sentence and that objectToSpawn is untouched, and a complete drink should give no warning at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UltimateAscent.Core;
 using UnityEngine;
@@ -25,12 +26,23 @@
         /// The Kiln's spawner, whose eruption is put up on the trail; searched again after Reset.
         /// </summary>
         private static EruptionSpawner spawner;
-        private static bool warned;
+        // The texts already warned of since the last Reset, so that the same trouble does not fill
+        // the log and one trouble does not hide another.
+        private static readonly HashSet<string> warned = new HashSet<string>();
 
         internal static void Listen()
         {
-            // Messages with a missing or mistyped spot are ignored.
-            Net.Handle(EruptMessage, args => { if (args.Length > 0 && args[0] is Vector3 at) Show(at); });
+            // Messages with a missing or mistyped spot put nothing up and are warned of.
+            Net.Handle(EruptMessage, args =>
+            {
+                if (args.Length > 0 && args[0] is Vector3 at)
+                {
+                    Show(at);
+                    return;
+                }
+                string came = args.Length == 0 ? "nothing" : args[0]?.GetType().Name ?? "null";
+                WarnOnce($"an eruption message came with {came} where its spot should be, so no eruption was put up.");
+            });
         }
 
         internal static void Tick()
@@ -43,7 +55,7 @@
         internal static void Reset()
         {
             spawner = null;
-            warned = false;
+            warned.Clear();
         }
 
         // The host's roll goes to everyone, and each player puts the eruption up on their own
@@ -53,25 +65,48 @@
         private static void Show(Vector3 at)
         {
             if (spawner == null) spawner = UnityEngine.Object.FindAnyObjectByType<EruptionSpawner>(FindObjectsInactive.Include);
-            if (spawner == null || spawner.eruption == null)
+            if (spawner == null)
             {
-                // Warned once a scene, not at every eruption.
-                if (!warned) Plugin.Log.LogWarning("Ascent 17: no eruption was found to put up on the Caldera's trail.");
-                warned = true;
+                WarnOnce("the scene has no eruption spawner, so no eruption is put up on the Caldera's trail.");
+                return;
+            }
+            if (spawner.eruption == null)
+            {
+                WarnOnce($"the eruption spawner '{spawner.name}' has no eruption set, so none is put up on the Caldera's trail.");
                 return;
             }
             // The eruption may be an inactive template, so the copy is switched on.
             UnityEngine.Object.Instantiate(spawner.eruption, at, Quaternion.identity).SetActive(true);
         }
 
+        // Each trouble is warned of once a scene, not every time it is met.
+        private static void WarnOnce(string trouble)
+        {
+            if (warned.Add(trouble)) Plugin.Log.LogWarning("Ascent 17: " + trouble);
+        }
+
         // The Energy Drink spawns a copy of its burst kept for it alone, so the game's burst is no
-        // longer shared with it. Without the drink or its burst nothing changes.
+        // longer shared with it. Without the drink or its burst nothing changes, and a warning
+        // says which was missing.
         internal static void OwnEnergyDrinkBurst()
         {
-            if (!ItemDatabase.TryGetItem(ToxicDrink.EnergyDrinkPrefab, out Item drink) || drink == null) return;
+            if (!ItemDatabase.TryGetItem(ToxicDrink.EnergyDrinkPrefab, out Item drink) || drink == null)
+            {
+                WarnOnce($"the Energy Drink ({ToxicDrink.EnergyDrinkPrefab}) was not found, so it still shares the game's burst.");
+                return;
+            }
             Action_Spawn burst = drink.GetComponent<Action_Spawn>();
-            if (burst != null && burst.objectToSpawn != null)
-                burst.objectToSpawn = ModItems.Keep(burst.objectToSpawn, burst.objectToSpawn.name);
+            if (burst == null)
+            {
+                WarnOnce("the Energy Drink has no spawn action, so it is given no burst of its own.");
+                return;
+            }
+            if (burst.objectToSpawn == null)
+            {
+                WarnOnce("the Energy Drink's spawn action has no burst set, so it is given none of its own.");
+                return;
+            }
+            burst.objectToSpawn = ModItems.Keep(burst.objectToSpawn, burst.objectToSpawn.name);
         }
 
         // After the fruit is eaten, its eater's screen darkens.
